Building a level with an impossible size fails late or not at all. Build accepts a maze of zero or fewer cells and still creates every prefab and UI object first. Prefab accepts a box collider with a flat or negative side without complaint. Both mistakes should be rejected up front, before anything is created, with a message that names the bad value and the object it belongs to.

Build hands xSize and ySize straight to maze.x_size and maze.y_size, but only after it has already made the pickup, player, switch, wall, ground, exit and opponent prefabs and the MazeGenerator object. A call such as Build(0, 4) today goes through all of that and leaves a Maze with x_size 0. Whatever goes wrong then probably happens later inside Maze, far from the call that caused it, and the scene is left half built. The tests create scenes from lambdas, as in Build(xSize, 3) inside Engine.AddScene, so a bad size there would only surface when the scene loads. That makes a clear message at the point of the call worth having.

Prefab has the same gap for collider sizes. It creates the object through Engine.Prefab first and then copies size into the BoxCollider whatever its value. A side of 0 gives a collider that nothing can touch. For the pickup and switch triggers, a flat box means OnTriggerEnter would probably never fire, and nothing reports it. The multiplayer tests build their walls and ground tiles through this same method, so a check here covers them too.

I am throwing System.ArgumentOutOfRangeException using its fully qualified name rather than adding a using for System. UnityEngine also defines types such as Object and Random, and an extra using would invite ambiguity later. The paramName/actualValue/message constructor already appends the actual value to the text, so each message states the rule and gives context. For Build that context is both sizes. For Prefab it is the prefab's name, because the size on its own does not say whether the wall or the exit is wrong.

Both checks sit before the first object is created. A rejected call therefore leaves no stray prefab or generator behind. The size check is written as the negation of "all three sides above 0", so a NaN component is rejected as well, since every ordered comparison with NaN, such as NaN > 0, is false. The bound for the maze is at least 1 cell on each axis. MazeTests calls Build(9, 1), a one-row maze, and that must keep working. Every size used today is positive: 5 by 4 for level_1 up to 14 by 13 for level_10. The collider sizes are all positive too: 0.2 or WallLength for walls, ground and the exit, Vector3.one for the pickup and 1 by 4 by 1 for the switch. So no existing caller changes behaviour.

For example, Build(0, 4) today returns a Maze with x_size 0 and a full scene of prefabs. With the check it throws with ParamName "xSize" and a message that mentions Build(0, 4), and it creates nothing. Build(9, 1) behaves exactly as before. Prefab("Wall", "Wall", new Vector3(0, 4, 4)) today returns a wall with a flat collider. With the check it throws with ParamName "size" and names prefab 'Wall'. Tests should pin both exceptions with their parameter names, confirm that Build(9, 1) still succeeds, and confirm that a rejected Prefab leaves no object with that name.

@@ -44,8 +44,15 @@
     /// A prefab with one box collider; with trigger set, contacts with it send OnTriggerEnter
     /// rather than OnCollisionEnter.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A side of size is not above 0; checked before the prefab is created.
+    /// </exception>
     public static GameObject Prefab(string name, string tag, Vector3 size, bool trigger = false)
     {
+        // Written as a negation so a NaN side fails too; a flat collider would never be touched.
+        if (!(size.x > 0 && size.y > 0 && size.z > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "Prefab '" + name + "' needs a box collider with every side above 0.");
         var go = Engine.Prefab(name);
         go.tag = tag;
         var box = go.AddComponent<BoxCollider>();
@@ -124,8 +131,19 @@
     }
 
     /// <summary>The level scene: a maze of xSize by ySize cells and the level's UI.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// xSize or ySize is below 1, which leaves the maze without a cell.
+    /// </exception>
     public static Maze Build(int xSize, int ySize)
     {
+        // Checked before any object is made, so a bad size leaves the scene empty rather than
+        // half built with prefabs and no usable maze.
+        if (xSize < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(xSize), xSize,
+                "Build(" + xSize + ", " + ySize + "): the maze needs at least 1 cell along x.");
+        if (ySize < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(ySize), ySize,
+                "Build(" + xSize + ", " + ySize + "): the maze needs at least 1 cell along y.");
         var pickup = PickupPrefab();
         var player = PlayerPrefab(pickup);
         var switchPrefab = Prefab("Switch", "Switch", new Vector3(1, 4, 1), true);
